Alien X's Time Off is enforced on every tick for every pawn on the map. That makes it one of the hottest paths in the mod, and it is the next obvious place to make cheaper. Today's tests would not protect that work. They only show that one ordered pawn stays put, so a faster stop that froze only the first pawn it met would still pass. So would a stop that lost its state when toggled quickly. Before anyone tunes that path, the tests should prove that stopped time holds every ordered pawn, survives on/off toggling, and leaves later games moving normally.

The Alien X test covers stopped time in one short stretch. It spawns Raider2 at 25,25, clicks "Time Off", orders Raider2 to 20,20, ticks 200 and asserts that the pawn is still at 25,25. Then it clicks "Time On", ticks 200 more and asserts arrival at 20,20. At the end it leaves time off, clears the setting, builds a new Scenario and checks that Gwen can walk from 5,5 to 8,5 in 200 ticks.

Every assertion in that stretch is about a single pawn. That is the weakness I want to close. Stopping time is work done per tick and per pawn, which makes it the part of the mod most likely to be optimised: skipping pawns early, caching a stopped flag, batching checks. The current test would accept several plausible mistakes. One is a stop that breaks out after handling the first pawn it finds. Another covers only the pawn that was ordered last, or only pawns spawned before the click. With one pawn none of these can be told apart from the right behaviour. The test needs to be sharp before anyone speeds the path up, not after.

In the same scenario, I add a small crowd of hostiles at fixed cells and give each a goal five cells away. Two parallel static string arrays hold the cells, CrowdStart and CrowdGoal. I spawn the crowd with a Select, the same way the ghost test builds its wall commands from Box. The three starts are 25,15, 15,25 and 5,15, and the goals are 20,15, 15,20 and 10,15. Each path is a straight five-cell run, never longer than Raider2's diagonal from 25,25 to 20,20. If Raider2 can arrive in 200 ticks, these pawns should too. The cells also stay clear of Ben at 10,10, Gwen at 12,12 and the dead Raider at 20,10.

The crowd is spawned before Time Off, and each pawn is ordered to its goal after the click, just like Raider2. That makes the crowd hit the same case as the existing pawn: orders given while time is stopped. I split the Run so that "tick 200" comes after all the goto commands. If the ticks ran before the crowd was ordered, the frozen-position check would prove nothing. Raider2's own commands and assertion stay exactly as they were.

The crowd's positions need comparing as IntVec3, so I add a small private helper, Cell. It splits an "x,z" string on the comma and builds new IntVec3(x, 0, z). The cells then live in one place and feed both the spawn or goto commands and the assertions. For example, Cell("25,15") gives (25, 0, 15), and Cell("15,20") gives (15, 0, 20). A loop over CrowdStart asserts that each Crowd pawn still stands at its start after the 200 stopped ticks. After "Time On" and 200 more ticks, a second loop asserts that each stands at its goal. Under the current lines none of this is checked, so an optimisation that only froze Raider2 would leave Crowd0 free to walk to (20, 0, 15). That move would go unnoticed. With the new loops the first assertion fails.

The second gap is toggling. The only sequence tested is off, tick, on, tick, plus a final off with no ticks after it. Caching the stopped state is the obvious shortcut for a hot path. A cached state can go stale when time goes on and straight back off within the same tick. So I write a separate test, TimeOffSurvivesRepeatedToggling, with its own scenario and the same setup as the main Alien X test. It stops time, orders Raider to 20,20, ticks 200 and asserts 25,25. It then clicks "Time On" and "Time Off" back to back before ticking 200, and asserts Raider is still at (25, 0, 25). A final "Time On" and 200 ticks must bring Raider to (20, 0, 20). The existing test already clicks "Time Off" after "Time On", so the gizmo evidently swaps its label on click. The new test relies on that too.

The new test clears the setting at its end through the settings window, the same way the main test does. Its last state has time on, which differs from the main test's deliberate time-off ending. The carry-over case stays covered there, so I don't repeat it.

That carry-over check also gets sharper. Right now the next scenario holds only Gwen. If a stale stop leaked into a fresh game and only spared the first pawn, that check would pass. I spawn a second human, Walker, at 5,7 and order it to 8,7 in the same Run. I then assert its position is (8, 0, 7) next to Gwen's (8, 0, 5). Both paths are three straight cells, as short as Gwen's current one, so 200 ticks is enough for either.

I keep the names neutral. Crowd0, Crowd1 and Crowd2 come from the index, as the walls take W0 to W13 from theirs, and Walker is a plain label. Nothing else refers to these names, and no existing name or command changes.

I considered cutting tick counts elsewhere to make the suite itself faster. One example is the 1300-tick wait that clears the gaze cooldown. I rejected it. That wait is what lets the mech be gazed at all, so cutting or splitting it would quietly drop a check the test makes today. Every existing assertion stays as it is. The new lines only add pawns, toggles and positions.

Ghost phasing and the terror gaze are left alone. They are not per-tick paths in the way the time stop is.

@@ -14,6 +14,21 @@
         /// in on every side at 10,10.
         /// </summary>
         private static readonly string[] Box = { "12,9", "12,10", "12,11", "12,8", "12,12", "11,12", "11,8", "10,12", "10,8", "9,8", "9,9", "9,10", "9,11", "9,12" };
+
+        /// <summary>
+        /// A crowd of hostiles spawned alongside Raider2. Each one is ordered five cells in a
+        /// straight line from its start to the matching goal, so stopped time must hold every
+        /// pawn on the map and not only the one ordered first.
+        /// </summary>
+        private static readonly string[] CrowdStart = { "25,15", "15,25", "5,15" };
+
+        private static readonly string[] CrowdGoal = { "20,15", "15,20", "10,15" };
+
+        private static IntVec3 Cell(string cell)
+        {
+            var parts = cell.Split(',');
+            return new IntVec3(int.Parse(parts[0]), 0, int.Parse(parts[1]));
+        }
 
         [Fact]
         public void GhostPhaseWalksThroughWallsAndPastTraps()
@@ -76,10 +91,23 @@
 
             // With time off, Raider2 is ordered to 20,20 yet stays at 25,25 through 200 ticks,
             // then walks there once time is back on.
-            game.Run("spawn Human Raider2 25,25 hostile", "click Ben \"Time Off\"", "goto Raider2 20,20", "tick 200");
+            // The crowd is spawned before time stops and ordered after it, as Raider2 is, and
+            // none of them may move either.
+            game.Run(CrowdStart.Select((cell, i) => "spawn Human Crowd" + i + " " + cell + " hostile").ToArray());
+            game.Run("spawn Human Raider2 25,25 hostile", "click Ben \"Time Off\"", "goto Raider2 20,20");
+            game.Run(CrowdGoal.Select((cell, i) => "goto Crowd" + i + " " + cell).ToArray());
+            game.Run("tick 200");
             Assert.Equal(new IntVec3(25, 0, 25), game.Named<Pawn>("Raider2").Position);
+            for (int i = 0; i < CrowdStart.Length; i++)
+            {
+                Assert.Equal(Cell(CrowdStart[i]), game.Named<Pawn>("Crowd" + i).Position);
+            }
             game.Run("click Ben \"Time On\"", "tick 200");
             Assert.Equal(new IntVec3(20, 0, 20), game.Named<Pawn>("Raider2").Position);
+            for (int i = 0; i < CrowdGoal.Length; i++)
+            {
+                Assert.Equal(Cell(CrowdGoal[i]), game.Named<Pawn>("Crowd" + i).Position);
+            }
 
             // The machining table shows in the architect list only after Create Mode Off. That
             // click also turns god mode on, and Create Mode On turns it off again.
@@ -94,8 +122,30 @@
             // still walk, so stopped time does not carry over into the next game.
             game.Run("click Ben \"Time Off\"", "settings", "set ???? 0", "window", "close");
             var next = new Scenario();
-            next.Run("spawn Human Gwen 5,5", "goto Gwen 8,5", "tick 200");
+            // A second pawn must walk too, so no leftover stop can spare only the first one.
+            next.Run("spawn Human Gwen 5,5", "spawn Human Walker 5,7", "goto Gwen 8,5", "goto Walker 8,7", "tick 200");
             Assert.Equal(new IntVec3(8, 0, 5), next.Named<Pawn>("Gwen").Position);
+            Assert.Equal(new IntVec3(8, 0, 7), next.Named<Pawn>("Walker").Position);
+        }
+
+        [Fact]
+        public void TimeOffSurvivesRepeatedToggling()
+        {
+            var game = new Scenario();
+            game.Run("settings", "set ???? 1", "window", "close");
+            game.Bonded("Ben", "10,10");
+            game.TransformInto("Ben", "????");
+            game.Run("spawn Human Raider 25,25 hostile", "click Ben \"Time Off\"", "goto Raider 20,20", "tick 200");
+            Assert.Equal(new IntVec3(25, 0, 25), game.Named<Pawn>("Raider").Position);
+
+            // Time switched on and straight back off before any tick passes lets nothing move.
+            game.Run("click Ben \"Time On\"", "click Ben \"Time Off\"", "tick 200");
+            Assert.Equal(new IntVec3(25, 0, 25), game.Named<Pawn>("Raider").Position);
+
+            // The order given while time was stopped still holds once time is on for good.
+            game.Run("click Ben \"Time On\"", "tick 200");
+            Assert.Equal(new IntVec3(20, 0, 20), game.Named<Pawn>("Raider").Position);
+            game.Run("settings", "set ???? 0", "window", "close");
         }
     }
 }
